Every wait in the job tests is fixed in the code. A dialog must appear within 20 seconds, the program must end within 20 seconds, and the SQL Server stand-in gets about 10 seconds to start accepting connections. On a slow or heavily loaded build machine, mono start-up alone can use up much of that, so tests fail for timing reasons rather than real faults.

Add an environment variable, DIMINSHELPER_TEST_TIMEOUT, that sets the limit in seconds. It should default to today's values, reject unusable settings loudly rather than ignore them, and the timeout failure messages should say which limit was exceeded.

Today the test class has three separate time limits, each written as a literal where it is used. `StartStandIn` polls the stand-in's port up to 100 times, 100 ms apart, which is about 10 seconds. `FindWindow` builds its deadline with `DateTime.Now.AddSeconds(20)`. `Run` calls `process.WaitForExit(20000)`. None of these can be changed without editing the code. A build agent that runs mono under a virtual X display, or runs several test assemblies at once, can easily need more than 20 seconds for the first window to show. The result is "No dialog titled ... was shown." or "The program did not end.", and nothing in either message suggests timing as the cause.

I want a single setting, in seconds, that all three waits derive from. An environment variable suits this best. The test command already supplies the X display through the environment, and xunit facts take no parameters, so an environment variable is the one knob a CI job can set without touching the code. I will call it DIMINSHELPER_TEST_TIMEOUT, because users have to type that name.

The default has to reproduce today's behaviour exactly. Dialog and exit waits are 20 seconds, so the default is 20. The stand-in poll is half of that, so I express it as `TimeoutSeconds * 5` iterations of the existing 100 ms sleep. With the default that gives 100 iterations, the same count as now, and with any other value it comes to half the timeout. I keep the per-iteration sleep and the "returned anyway" behaviour of the loop, because changing how a dead stand-in is reported is a separate matter. `FindWindow` then uses `AddSeconds(TimeoutSeconds)`, and `Run` uses `WaitForExit(TimeoutSeconds * 1000)`. Its 250 ms polling interval and its early stop when the program exits stay as they are.

One alternative is separate variables for each wait. That adds three settings where one is enough, and the three waits all grow for the same reason: a slow machine. Another alternative is a multiplier applied to the existing literals. That works, but the literals stay scattered, and "seconds" is easier to read in a CI configuration than a factor. I also considered xunit's own per-test timeout, but it would not lengthen these inner waits and would only cut the test off sooner.

Initialisation order needs care. The limit has to be a static readonly field, because `Connection` is initialised by `StartStandIn()` in its static initializer, and that method now reads the limit. Static field initializers run in textual order. If `TimeoutSeconds` were declared after `Connection`, it would still be 0 when `StartStandIn` runs. The loop bound would then be 0 and the stand-in would not be waited for at all. So I declare it first, above `Exe` and `Connection`, with a comment explaining why the order matters.

Parsing comes next. An unset or blank variable means the default. For anything else I parse with `NumberStyles.None` and the invariant culture after trimming, so the accepted form is plain digits, with no sign, separator or culture-specific surprises. That needs `using System.Globalization;`. I also bound the value to 1 through 3600. Zero would make every wait expire immediately. The upper bound keeps `TimeoutSeconds * 1000` inside an int, since 3600 gives 3,600,000 ms, far from overflow, and an hour is already more than any sensible test wait.

A value outside those rules throws an `InvalidOperationException` that names the variable and quotes the bad value. I chose to fail rather than fall back to 20 silently. Someone who set "30s" or "0" expects a longer or different wait, and quietly getting 20 would send them chasing the same timing failures they were trying to fix. Because the exception is raised from a static initializer, every test in the class fails with a `TypeInitializationException` whose inner message explains the problem. That is loud, but it is the correct result for a misconfigured run.

To work through examples: with the variable unset, `ReadTimeoutSeconds` returns 20. The stand-in is polled 100 times, `FindWindow` searches until 20 seconds have passed, and `WaitForExit` receives 20000, all identical to the present lines. With DIMINSHELPER_TEST_TIMEOUT=60, the stand-in gets 300 polls, about 30 seconds, a dialog may take up to 60 seconds to appear, and the program then has `WaitForExit(60000)`. With DIMINSHELPER_TEST_TIMEOUT=abc, no test runs, and each reports "DIMINSHELPER_TEST_TIMEOUT must be a whole number of seconds from 1 to 3600, not 'abc'."

The failure texts change in one way that callers of the test output will notice. "The program did not end." becomes "The program did not end within 20 seconds." (or whatever the limit is). "No dialog titled '...' was shown." gains the same "within N seconds" ending. Once the limit is configurable, a failure that does not state it leaves the reader guessing whether the setting took effect. The message in `FindWindow` is slightly loose when the loop stops early because the program exited, but that imprecision already exists today and is not made worse.

The comments need matching updates. The class summary now documents the variable, its range and its default, since that is where someone looking for the knob will read first. The comment in `StartStandIn` currently says "up to 100 times ... about 10 seconds" and must now say half the timeout, 100 times by default. The `Run` summary says a dialog must show "within 20 seconds" and must describe the configurable limit and the exit wait instead. The comment in `FindWindow` likewise changes from 20 seconds to the timeout with its default.

One wait I leave alone is the `Xdotool` helper. It reads standard output to the end and then calls `WaitForExit()` without a limit. Bounding it properly would require asynchronous reads, because `ReadToEnd` blocks before any timed wait could begin. xdotool itself normally returns at once, and what keeps the test alive there is the loop deadline in `FindWindow`, which does scale with the setting.

The existing facts do not need to change, and none of their checks are loosened. With the default they behave exactly as before. A useful way to confirm the option is to run the suite once with DIMINSHELPER_TEST_TIMEOUT unset, once with a larger value, and once with an invalid value. The first two should pass identically, and the third should fail every test with the explanatory message rather than hanging or timing out.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,13 +13,33 @@
     /// <summary>
     /// Runs the built DimInsHelper.exe with mono against the SQL Server stand-in, under the X
     /// display that the test command provides, and answers its dialogs with xdotool.
+    /// The waits for the stand-in, the dialogs and the program scale with the environment
+    /// variable DIMINSHELPER_TEST_TIMEOUT, a whole number of seconds from 1 to 3600, which
+    /// defaults to 20 when the variable is unset or empty.
     /// </summary>
     public class JobTests
     {
+        // Declared before Connection, because static fields are initialised in textual order and
+        // StartStandIn reads it.
+        static readonly int TimeoutSeconds = ReadTimeoutSeconds();
         static readonly string Exe = FindExe();
         static readonly string Connection = StartStandIn();
 
         #region 'Helpers'
+
+        static int ReadTimeoutSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("DIMINSHELPER_TEST_TIMEOUT");
+            if (string.IsNullOrWhiteSpace(value))
+                return 20;
+            // A value that cannot be used stops the tests, rather than being quietly replaced by
+            // the default, so a mistyped setting is noticed. The upper bound keeps the
+            // milliseconds given to WaitForExit inside an int.
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > 3600)
+                throw new InvalidOperationException("DIMINSHELPER_TEST_TIMEOUT must be a whole number of seconds from 1 to 3600, not '" + value + "'.");
+            return seconds;
+        }
 
         static string FindExe()
         {
@@ -38,9 +59,10 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             new Thread(() => SqlServerStandIn.Program.Main(new[] { port.ToString(), "sa", "Passw0rd!" })) { IsBackground = true }.Start();
-            // Polls up to 100 times, 100 ms apart, which is about 10 seconds, until a connection
-            // succeeds. If none does, the loop ends and the string is returned anyway.
-            for (int i = 0; i < 100; i++)
+            // Polls every 100 ms for half the timeout, which is 100 times or about 10 seconds by
+            // default, until a connection succeeds. If none does, the loop ends and the string is
+            // returned anyway.
+            for (int i = 0; i < TimeoutSeconds * 5; i++)
             {
                 try
                 {
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// Runs the program and returns its exit code. With a title, a dialog of that title must
-        /// show within 20 seconds, and is answered with Return.
+        /// show within the timeout, 20 seconds by default, and is answered with Return. The
+        /// program must then end within the timeout as well.
         /// </summary>
         static int Run(string dialogTitle, params string[] args)
         {
@@ -86,7 +109,7 @@
                 {
                     if (dialogTitle != null)
                         Xdotool("key", "--window", FindWindow(process, dialogTitle), "Return");
-                    Assert.True(process.WaitForExit(20000), "The program did not end.");
+                    Assert.True(process.WaitForExit(TimeoutSeconds * 1000), "The program did not end within " + TimeoutSeconds + " seconds.");
                     return process.ExitCode;
                 }
                 finally
@@ -101,10 +124,10 @@
 
         static string FindWindow(Process process, string title)
         {
-            // Polls every 250 ms for up to 20 seconds, and stops early if the program has exited.
-            // Searching by the name "." lists every window with a non-empty name, and each name
-            // must equal the title exactly.
-            for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end && !process.HasExited; Thread.Sleep(250))
+            // Polls every 250 ms for up to the timeout, 20 seconds by default, and stops early if
+            // the program has exited. Searching by the name "." lists every window with a
+            // non-empty name, and each name must equal the title exactly.
+            for (DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds); DateTime.Now < end && !process.HasExited; Thread.Sleep(250))
             {
                 foreach (string window in Xdotool("search", "--name", ".").Split('\n', StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -112,7 +135,7 @@
                         return window;
                 }
             }
-            throw new Xunit.Sdk.XunitException("No dialog titled '" + title + "' was shown.");
+            throw new Xunit.Sdk.XunitException("No dialog titled '" + title + "' was shown within " + TimeoutSeconds + " seconds.");
         }
 
         static string NewFolder()
